The test game's stand-in web server can only succeed: every post gets a 200 answer whose body is "stored" followed by the post. No test can check how the game behaves when a server refuses a post, answers with something else, or drops the connection. Waiting for a post to arrive also means each test has to lock the shared post list and poll it by hand. Tests should be able to choose, per game, how the servers answer, and to wait a bounded time for a post to a given path. The default answer must stay exactly as it is today.

Today the test's listener accepts a connection, reads the request line and headers, takes the body by its Content-Length, and records the path plus the decoded form in `posts`. It then always writes a fixed reply: status line "HTTP/1.1 200 OK", `Connection: close`, and a body of "stored " followed by the recorded post. Its length is given as `post.Length + 7`. Nothing about that reply can be changed from a test, so the game's failure paths for its web posts can never be exercised here. Those paths are probably where its handling is weakest.

I want three knobs on `Game`, read by the serving thread for each post. The first is `status`, an int defaulting to 200. The second is `answer`, a function from the recorded post to the reply body, defaulting to `post => "stored " + post`. The third is `drop`, a bool that makes the server close the connection without writing any reply. Together they cover the cases a game talking to a server has to live with: a success with a chosen body, an error status, and no answer at all. Plain public fields fit the class, which already exposes `log`, `folder`, `gm` and `posts` the same way, and a test sets them before running the action that posts.

I considered a single delegate returning the whole raw HTTP response. It would be more general, but every test would then have to build status lines and lengths by hand, and mistakes there would show up as game failures that are really test bugs. Keeping the framing in `Serve` and letting tests supply only the status and body keeps the protocol handling in one place.

The reply is still written through `Encoding.ASCII.GetBytes`, which gives one byte per UTF-16 code unit. So `reply.Length` remains the right Content-Length, exactly as `post.Length + 7` was for the fixed reply. The reason phrase only needs to be present, so it reads "OK" for 200 and "Error" otherwise. The client ignores the phrase and acts on the number.

For `drop`, the post is still recorded in `posts` first, so a test can check that the game did send something. The loop then uses `continue` inside the `using` blocks, which disposes the reader and the client and closes the socket with no response. The game's HTTP client should see that as a failed request. If a game script lets that exception escape, `Dispose` will catch it, because it asserts that `Host.exceptionCount` did not change. That is the assertion such a test wants.

If a test's `answer` function throws, the outer catch in `Serve` treats it like the listener stopping and serving ends. I leave that alone. Answer functions are tiny lambdas in tests, and swallowing their errors per request would hide test bugs. Setting the fields from the test thread while the server thread reads them has no explicit fence. In practice the writes happen before the action that triggers the post, and the socket round trip orders them, so I keep the fields plain like the rest of the class.

The second part is waiting. `Until` already runs frames against a condition with a time limit, so the new `Posted( path, seconds )` builds on it. It locks `posts`, finds the first entry that starts with the path followed by a space, and returns the form after that space, or null if nothing came in time. The record format is path, a space, then the decoded body. An empty body still leaves "path " as the prefix, so it gives an empty string rather than null. Matching on path plus space keeps "/save" from matching "/saveAll". It returns the first matching post ever seen, not only new ones. Tests that post twice can still read `posts` directly as they do now.

Take a post to "/save" with form "UserID=x". Today it is recorded as "/save UserID=x" and answered with status 200 and body "stored /save UserID=x", Content-Length 21 (14 + 7). With the defaults after the change, the reply is byte for byte the same. So every existing test that reads the stored answer keeps passing. With `status = 500` and `answer = post => ""`, the same post is recorded identically and answered "HTTP/1.1 500 Error" with Content-Length 0. With `drop = true` it is recorded and the connection simply closes. In all three cases, `Posted( "/save" )` returns "UserID=x" once the post arrives.

The comments need to follow. The class summary should say the test chooses the listener's answers, and the comment over `Serve` no longer holds when it says every post is answered with "stored". `Dispose` needs nothing new, because stopping the listener still ends `Serve` through its catch. Tests built on this should pin down that a rejected save or a dropped connection leaves no script exception, and that the game behaves sensibly afterwards.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// A game as the start makes it, with its save folder a fresh temporary one, its output captured
-/// and its web servers a listener of the test's own.
+/// and its web servers a listener of the test's own, whose answers the test chooses.
 /// </summary>
 public class Game : IDisposable {
 	public StringWriter log = new StringWriter();
@@ -23,6 +23,11 @@
 	// Each post that reached the web servers: path, then the form as sent
 	public List<string> posts = new List<string>();
 	public string ids = "UserID=" + SystemInfo.deviceUniqueIdentifier + "&AppID=com.buildanddestroy.game&AppVersion=1.0";
+	// How the web servers answer each post: with this status and the body made from the post (by
+	// default "stored" and the post), or, if drop is set, by closing the connection unanswered
+	public int status = 200;
+	public Func<string, string> answer = post => "stored " + post;
+	public bool drop;
 	TextWriter console = Console.Out;
 	int exceptions = Host.exceptionCount;
 	IWebProxy proxy = HttpClient.DefaultProxy;
@@ -41,8 +46,8 @@
 		Task.Run( Serve );
 	}
 
-	// Answers each post with "stored" and the post. A plain socket, as an HttpListener bound to
-	// 127.0.0.1 turns away requests for other hosts that come through a proxy
+	// Records each post, then answers it as status, answer and drop say. A plain socket, as an
+	// HttpListener bound to 127.0.0.1 turns away requests for other hosts that come through a proxy
 	void Serve() {
 		try {
 			while ( true ) {
@@ -59,7 +64,11 @@
 					lock ( posts ) {
 						posts.Add( post );
 					}
-					client.GetStream().Write( Encoding.ASCII.GetBytes( "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + ( post.Length + 7 ) + "\r\n\r\nstored " + post ) );
+					if ( drop ) {
+						continue;
+					}
+					string reply = answer( post );
+					client.GetStream().Write( Encoding.ASCII.GetBytes( "HTTP/1.1 " + status + " " + ( status == 200 ? "OK" : "Error" ) + "\r\nConnection: close\r\nContent-Length: " + reply.Length + "\r\n\r\n" + reply ) );
 				}
 			}
 		}
@@ -111,6 +120,19 @@
 		return true;
 	}
 
+	// Runs frames until a post to that path has reached the web servers, for at most that many
+	// seconds, and gives the form of the first such post, or null if none came
+	public string Posted( string path, float seconds = 5 ) {
+		string found = null;
+		Until( () => {
+			lock ( posts ) {
+				found = posts.Find( post => post.StartsWith( path + " " ) );
+			}
+			return found != null;
+		}, seconds );
+		return found?.Substring( path.Length + 1 );
+	}
+
 	public bool In( BuildAndDestroy_BoardManager.BoardState state ) {
 		return board.boardState == state;
 	}
